Simplify how the dependant picker fills its list on load. Today a dependant's display name is put together in two different ways, one for the list entry and one for DependantName, and the check for empty first and last names is made twice. Each rule should exist once, so the two names cannot drift apart. The listed dependants, their order and the default name must stay as they are.

The loop in SetInitialValues decides which rows are listed through three nested conditions: the row must be a DependantRow, its child value must not be null, and child, fname and lname must all have a length above zero. It then calls AddNameToList, which tests the lengths of both names again before it does anything. Its caller has just established that, so the inner test can never fail on this path. The display name is also built twice: String.Format with "{0} {1}" for the list entry, and plain concatenation with a space for DependantName.

The two spellings give the same text today, but nothing keeps them in step. If someone later changed the listed form, say to put the last name first, DependantName would silently keep the old form until the user changed the selection. MainWindow reads DependantName once the dialog is done, so the name it receives could differ from the one on screen. The repeated length test is a similar trap: tightening only the one in AddNameToList would leave a row unlisted while the loop still cleared theFirst and took its name as the default.

I want the loop to own both decisions. It skips unsuitable rows with one condition and a continue, builds the full name once, and hands that string to AddNameToList, which only wraps it in a dictionary under "Name" and adds it to the controller. The alternative is to leave the filter in AddNameToList and have it report whether it added anything, but the loop would still need the child checks and the composed name, so the rule would stay split. With one string to wrap, the two single-item lists are no longer needed either, and the object and key arrays can be written inline.

Take a row with child "1", fname "Ann" and lname "Lee". At present both length tests pass, the list gets "Ann Lee" from the format call, and if it is the first such row DependantName gets "Ann Lee" from the concatenation. Afterwards the same text is built once and goes to both. With child "1", fname "Ann" and lname "", the innermost condition fails today and the row is passed over with theFirst still true; the new condition reaches the continue with the same effect.

The order inside the condition matters. The null test on dtRow has to come first, and IschildNull has to precede any read of child, so that short-circuiting protects the same accesses the nesting does now. A name consisting only of spaces still counts as non-empty, which I leave alone. A test should pin down that an incomplete row ahead of a complete one is neither listed nor used as the default, that later complete rows do not replace DependantName, and that the first listed name equals DependantName.

@@ -52,20 +52,10 @@
 			NSApplication.SharedApplication.RunModalForWindow (Window); //Show the sheets as a modal window.
 		}
 
-		void AddNameToList (string fName, string lName)
-
+		void AddNameToList (string fullName)
 		{
-			if (fName.Length > 0 && lName.Length > 0) {
-				List<NSString> objectsList1 = new List<NSString> ();
-				objectsList1.Add (new NSString (String.Format ("{0} {1}", fName, lName)));
-
-				List<NSString> keysList1 = new List<NSString> ();
-				keysList1.Add (new NSString ("Name"));
-
-				NSMutableDictionary immediateSignalDictionary = NSMutableDictionary.FromObjectsAndKeys (objectsList1.ToArray (), keysList1.ToArray ());
-
-				_dependArrayControler.AddObject (immediateSignalDictionary);
-			}
+			NSMutableDictionary nameEntry = NSMutableDictionary.FromObjectsAndKeys (new NSString[] { new NSString (fullName) }, new NSString[] { new NSString ("Name") });
+			_dependArrayControler.AddObject (nameEntry);
 		}
 
 		//Set the values on initial screen load
@@ -80,21 +70,20 @@
 			// last names are listed.
 			foreach (DataRow r in dt.Rows) {
 				ZenleRex.TaxEngine.TaxDataRep.DependantRow dtRow = r as ZenleRex.TaxEngine.TaxDataRep.DependantRow;
-				if (dtRow != null) {
-					if (!dtRow.IschildNull ()) {
-						// A row with a child value but a missing first or last name is not listed,
-						// so it neither names DependantName nor clears theFirst.
-						if (dtRow.child.Length > 0 && dtRow.fname.Length > 0 && dtRow.lname.Length > 0) {
-							AddNameToList (dtRow.fname, dtRow.lname);
-							// DependantName holds the first listed child so a caller that never
-							// sees a selection change still gets a name.
-							if (theFirst) {
-								DependantName = dtRow.fname + " " + dtRow.lname;
-							}
-							theFirst = false;
-						}
-					}
+				// A skipped row neither names DependantName nor clears theFirst.
+				if (dtRow == null || dtRow.IschildNull () || dtRow.child.Length == 0
+					|| dtRow.fname.Length == 0 || dtRow.lname.Length == 0) {
+					continue;
 				}
+
+				string fullName = dtRow.fname + " " + dtRow.lname;
+				AddNameToList (fullName);
+				// DependantName holds the first listed child so a caller that never
+				// sees a selection change still gets a name.
+				if (theFirst) {
+					DependantName = fullName;
+				}
+				theFirst = false;
 			}
 
 			//if there were any added, select the first one
